Parse recognises a column only when its name has exactly the expected lower-case spelling. A result set that returns Forms or TABELA yields the right number of items, but those fields are silently empty, as if the columns were missing. Column names should be recognised whatever their letter case, so that a difference in spelling between database and code does not lose data. Names already spelled in lower case should load as before.

Parse walks the rows of GetSchemaTable and runs each column name through a switch with the labels forms, control, tabela, pole and opis. A C# string switch is an ordinal, case-sensitive comparison, so a column called Forms matches no label and nothing is stored for it. The ordinal stays at -1, which the method's own comment defines as an absent column, and the field becomes an empty string. Nothing throws, so a present column with data in it cannot be told apart from one that was never selected.

That strictness does not fit the source of the data. SQL Server databases usually have a case-insensitive collation, where a query naming forms runs happily against a column declared as Forms, while the result can still carry the declared spelling. The database then accepts the name and the mapping rejects it. Whether the real table uses mixed case today still has to be checked, but Parse takes any IDataReader, so it should not depend on that.

I compare each name with string.Equals and StringComparison.OrdinalIgnoreCase. Keeping the switch over a name lowered with ToLowerInvariant would also work, but it ties correctness to every label being written in lower case, and a later label with a capital would never match. A plain ToLower would be worse, because it follows the current culture: under Turkish rules OPIS does not lower to opis. The ordinal comparison avoids both traps and states the rule where each name is tested.

Take a reader with columns Forms at 0 and TABELA at 1, and one row holding frmMain and Klienci. Under the present switch neither name matches, both ordinals stay at -1, and the item has empty strings for both fields. With the new comparison forms_ord becomes 0 and tabela_ord becomes 1, so the item carries frmMain and Klienci. A reader with columns forms and tabela gets the same ordinals before and after. A column such as opis2 still matches nothing, since the whole name is compared.

One case does shift. If a reader has both forms and Forms, the present code takes only the lower-case one, whereas now the later of the two wins. Two columns named exactly forms already resolve to the later one, so this extends the existing rule, and a table in a case-insensitive database cannot hold such a pair. The comment on Parse says that matching is case-sensitive and mentions the switch, so it has to change too, and it should state the last-match rule. A test can build a DataTable with mixed-case column names, pass its reader to Parse and check all five properties, then repeat with lower-case names and with one column left out, which must still give an empty string.

@@ -91,9 +91,11 @@
         /// <summary>
         /// Works with any IDataReader whose columns carry these names. Each row of GetSchemaTable
         /// describes one result column, with ColumnName at index 0 and ColumnOrdinal at index 1, so
-        /// the switch maps names to positions. Matching is exact and case-sensitive. An ordinal
-        /// left at -1 means the column is absent, and the field gets an empty string. A non-string
-        /// column under one of these names makes the cast throw.
+        /// the loop maps names to positions. Matching ignores letter case, because SQL Server
+        /// usually does the same and may return a column in its declared spelling. If several
+        /// columns match one name, the last one is used. An ordinal left at -1 means the column is
+        /// absent, and the field gets an empty string. A non-string column under one of these
+        /// names makes the cast throw.
         /// </summary>
         public static List<AppFormsControl> Parse(IDataReader reader)
         {
@@ -107,24 +109,17 @@
 
             foreach (DataRow drow in reader.GetSchemaTable().Rows)
             {
-                switch (drow[0].ToString())
-                {
-                    case "forms":
-                        forms_ord = (int)drow[1];
-                        break;
-                    case "control":
-                        control_ord = (int)drow[1];
-                        break;
-                    case "tabela":
-                        tabela_ord = (int)drow[1];
-                        break;
-                    case "pole":
-                        pole_ord = (int)drow[1];
-                        break;
-                    case "opis":
-                        opis_ord = (int)drow[1];
-                        break;
-                }
+                string kolumna = drow[0].ToString();
+                if (string.Equals(kolumna, "forms", StringComparison.OrdinalIgnoreCase))
+                    forms_ord = (int)drow[1];
+                else if (string.Equals(kolumna, "control", StringComparison.OrdinalIgnoreCase))
+                    control_ord = (int)drow[1];
+                else if (string.Equals(kolumna, "tabela", StringComparison.OrdinalIgnoreCase))
+                    tabela_ord = (int)drow[1];
+                else if (string.Equals(kolumna, "pole", StringComparison.OrdinalIgnoreCase))
+                    pole_ord = (int)drow[1];
+                else if (string.Equals(kolumna, "opis", StringComparison.OrdinalIgnoreCase))
+                    opis_ord = (int)drow[1];
             }
 
             while (reader.Read())
